The boost form for a moving unit decides whether to offer boosts for the way forward or for the way back only once, when the form is built. If the unit turns around while the form is open, the price and the instant return already follow the new direction, but the boost type stays on the old one, so the two halves of the form disagree. The boost type should follow the unit's current direction for as long as the form is in use. Units that never turn should be treated as they are today, and a missing unit must not reset the type.

The class comment promises that the unit is looked up again each time so that its live state is used. Most of the behaviour keeps that promise: GetBoostCost and ExecuteCmdIfNeeded both read ModelRef at the moment they are called and look at StateMovingBack. The boost type is the exception. It is assigned in the constructor, from the modelRef argument, and none of the other code I am touching assigns it again. That makes it a snapshot of the direction the unit had when the updater was created.

A direction is not fixed for the life of a form. Subscribe listens to OnUnitStateChanged for this very unit, so the class already expects its state to move on while the form is in use. A troop that reaches its target and heads home, or one that is recalled, is the obvious case. After such a turn the form probably refreshes, but it refreshes with a boost type that describes a trip that is over.

Take a unit whose StateMovingBack is null when the form opens. The constructor picks TroopsMovingForward, and GetBoostCost gives an empty Resources. Now the unit turns and StateMovingBack is set. GetBoostCost asks the shop for the instant return price, yet BoostType is still TroopsMovingForward. With the new behaviour the same sequence ends with TroopsMovingBack next to the return price. A unit that is already returning when the form opens gets TroopsMovingBack in both cases, so nothing changes for it.

The question is when to bring the type up to date. The simplest answer would be to assign it in UpdateSpecificProperties only, since that runs with a live unit in hand. The weakness is ordering: the base class probably reads BoostType to choose which items to show, and I would be relying on it doing so after this hook. If it does so before, the refresh caused by the turn would still list the old items and only a later one would put them right.

The state change event removes most of that doubt. The condition passed to Subscriber.Enable has to be evaluated before the subscriber can decide to react, so aligning the type there means it is correct before any refresh that follows. I am aware that a condition with a side effect is unusual, so it does its work only for the matching unit, and a comment says why it sits there. I use the unit handed over by the event, which presumably carries the new state; that is worth confirming against the code raising it.

I still keep the alignment in two more places. Subscribe does it before enabling anything, because the unit may have turned between construction and subscription and no event would tell us about that. UpdateSpecificProperties does it because it looks at the live unit anyway and sets the progress and the left time from it; the type belongs with those values. Repeating the assignment is harmless, as it depends only on the unit's present state. I considered aligning inside GetBoostCost too, but asking for a price should not alter what the form offers.

Once several places need the direction, the test for it should exist once. Today it is spelled three ways: the conditional in the constructor, the negative check in ExecuteCmdIfNeeded and the positive one in GetBoostCost. I fold them into IsMovingBack, which is false for a null unit. Negating it gives exactly the early return condition that ExecuteCmdIfNeeded has now, and using it directly gives the condition GetBoostCost has now, so neither method changes its result.

The missing unit needs a decision of its own. The constructor leaves BoostType alone when modelRef is null, and AlignBoostType does the same for any null it receives. Mapping null to the forward type would be wrong: a unit that disappears after coming home would flip the form to forward boosts just before it closes. A unit that is present but has no StateMovingBack counts as moving forward, as it does in the constructor today, including the case where it was returning earlier.

For callers the construction stays the same. BoostContext creates the updater with itself, the unit found for the user and its subscriber, and that call keeps its shape and its initial type. What can be noticed is that BoostType may now change during the updater's life. Any code that copies it once at the start would keep the old value, so readers of it in the base class should be checked. The class comment also gains a sentence about turning, since that is now part of the contract.

A test should open the updater with a forward unit, subscribe, give the unit a StateMovingBack, raise OnUnitStateChanged and expect TroopsMovingBack before any other method is called. A second should raise the event for a unit with a different combined id and expect the type to stay put. A third should turn the unit without raising anything and expect UpdateSpecificProperties to correct the type. Last, a null unit at construction should leave the type untouched, and a unit that vanishes later should leave the last type standing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Boost for a moving unit: items speed it up on its way, and a unit on its way back can also
     /// be returned at once for crystals. The unit is looked up again each time, so its live state
-    /// is used.
+    /// is used. The boost type follows the unit as well: when it turns around while the form is
+    /// open, the boosts for its new direction are offered from then on.
     /// </summary>
     public class UnitBoostUpdater : BoostUpdater<Unit>
     {
@@ -20,10 +21,7 @@
             ObjectFinder = new UnitFinder();
             ObjectFinder.SetObject(modelRef);
 
-            if (modelRef != null)
-            {
-                BoostType = modelRef.StateMovingBack != null ? BoostTypeId.TroopsMovingBack : BoostTypeId.TroopsMovingForward;
-            }
+            AlignBoostType(modelRef);
         }
 
         public override void Subscribe(UserReadContext user)
@@ -34,15 +32,28 @@
                 return;
             }
 
+            // The unit may have turned around since the form was built.
+            AlignBoostType(unit);
+
             var combinedId = unit.GetCombinedId();
-            Subscriber.Enable<Unit>(user.Units.OnUnitStateChanged, u => u.GetCombinedId() == combinedId);
+            Subscriber.Enable<Unit>(user.Units.OnUnitStateChanged, u =>
+            {
+                if (u.GetCombinedId() != combinedId)
+                {
+                    return false;
+                }
+
+                // Done here, so that the refresh that follows already sees the new direction.
+                AlignBoostType(u);
+                return true;
+            });
             Subscriber.Enable<Unit>(user.Units.OnUnitRemoved, u => u.GetCombinedId() == combinedId);
         }
 
         public override void ExecuteCmdIfNeeded()
         {
             Unit unit = ModelRef;
-            if (unit == null || unit.StateMovingBack == null)
+            if (!IsMovingBack(unit))
             {
                 return;
             }
@@ -57,7 +68,7 @@
         public override Resources GetBoostCost(UserReadContext user)
         {
             Unit unit = ModelRef;
-            return unit != null && unit.StateMovingBack != null
+            return IsMovingBack(unit)
                 ? user.Shop.GetInstantUnitReturnPrice(unit)
                 : new Resources();
         }
@@ -70,7 +81,30 @@
                 return;
             }
 
+            AlignBoostType(unit);
             UpdateStartValueAndLeftTime(unit.Progress, unit.LeftTime);
+        }
+
+        /// <summary>
+        /// The one place that tells the direction of a unit. No unit counts as not moving back.
+        /// </summary>
+        private static bool IsMovingBack(Unit unit)
+        {
+            return unit != null && unit.StateMovingBack != null;
+        }
+
+        /// <summary>
+        /// Makes the boost type match the direction the unit has now. Without a unit there is no
+        /// direction to read, so the last known boost type is kept.
+        /// </summary>
+        private void AlignBoostType(Unit unit)
+        {
+            if (unit == null)
+            {
+                return;
+            }
+
+            BoostType = IsMovingBack(unit) ? BoostTypeId.TroopsMovingBack : BoostTypeId.TroopsMovingForward;
         }
 
         protected override ConstructionViewModelInfo GetConstructionInfo(UserReadContext user)
